When an imported-patent export goes partly wrong, nobody can find out what went wrong. A record that fails only raises a count, and an attachment that cannot be copied leaves no trace, although the report still lists it. After an export, the caller should be able to see every patent left out, every attachment entry left out and every file not copied, each with its reason. The caller also needs the number of files actually copied, and a way to save the problem list as a separate file. The report, existing counts and events must stay as they are.

The export is deliberately forgiving. A record that throws is left out of the output, an attachment that throws is passed over, and the run carries on. I want to keep that, because one bad row should not cost the user the whole report. The trouble is that being forgiving here also means forgetting: both catch clauses take the exception without even naming it, so the reason is gone the moment it is caught.

For a record, the catch does one thing, failCount++. Someone who ends up with a failure count of 2 out of several hundred patents knows that two are missing, but not which two or why. The identity is at hand inside the try, since the model carries PGUID and PATENTNAME, and the reason is in the exception. Neither survives the catch.

For attachments it is worse, because the catch body is empty. The item is appended to the attachment node before the copy is tried, so a failed copy leaves a path in the XML that points at a file which is not in the destination folder. The only attachment counter, successCount_fj, does not help: by its own comment it counts records whose query returned a list, and it is advanced before any item is read. A patent whose files all fail to copy still adds one to it.

A concrete case shows the gap. Take fjpath as D:\out\ and a patent with three attachments: files\a.pdf, which exists, files\b.pdf, which has been deleted from the application folder, and a third whose stored path is blank. Under the present lines the first is copied, the other two throw and are swallowed, all three item elements are in the report, and successCount_fj goes up by one. Nothing differs from a run in which all three files arrive.

With the new lines the same patent gives the same three item elements and the same step in successCount_fj, but CopiedFileCount is 1 and Problems holds two entries of kind AttachmentCopy. The first has FilePath files\b.pdf and the message File.Copy raised. The second has an empty FilePath and a reason saying that the attachment has no stored file path. Both carry the patent's PGUID and name, so the user knows which record to repair.

I separate three kinds of problem because they cost the export different things. Record means the whole patent is absent from the XML. AttachmentEntry means the patent is there but one item is not. AttachmentCopy means the item is there but the file is not. One try still covers building and copying an item, and a local flag set right after node.AppendChild(item) tells the catch which of the last two applies. That keeps the present flow, and I do not need nested try blocks.

The identity of a record has to be readable in the catch, where touching model again is risky: if the list entry is null, reading model.PGUID there would throw a second time, out of the catch, and end the export. So I declare recordGuid and recordName before the try and fill them as its first step. A null entry then fails on that first read, as it would fail anyway when its fields are read, and its problem shows an all-zero GUID and an empty name. failCount still goes up by exactly one.

The obvious alternative is to put the details on ExportEventArgs, next to the counts. That type is not defined in this class and is probably shared with other exports, so widening it for one of them reaches too far. Marking the missing files inside the report itself is also tempting, but the program reads ReportedData/IntroPatent nodes back from XML, and I do not want to alter a format that saved files already use. Properties on the exporter leave both alone.

Letting a failed copy fail the whole record is another option I reject. It would drop patents that are exported today merely because a scan has gone missing, and it would change failCount for existing users. A problem entry says the same thing without taking anything away.

The copy steps move into a method of their own, CopyAttachment, in the same order: build the source path, create the destination folder if it is missing, copy with overwrite. I add one check for a blank path just before File.Copy. Today a blank path makes the source the base directory itself, which File.Copy can never copy, so the check turns no success into a failure; it only replaces a puzzling message with a plain one. Because it stands after the folder creation, the destination folder appears as it does now.

The state must belong to one call. The counters are set to 0 at the start of execute, and the new count joins them. For the problem list I assign a fresh list instead of clearing the old one, because Problems hands out a read-only view; a caller that keeps the view from a first export would otherwise see it change during the second. Since entries are added as they happen, the list is also usable inside a ValueChanged handler while the export runs, and it keeps what was gathered if saving the report throws.

SaveProblems writes the list with an XmlWriter to a path the caller chooses. I do not build it in xmlDoc, which belongs to the report. Names and messages are free text, so I turn character checking off; a stray control character is then written as a character reference, where the default setting would throw and lose the list. With no problems the file holds just an empty ExportProblems root, and an unwritable path throws to the caller. Nothing calls it automatically, so no unexpected file turns up beside existing reports.

Existing use is unaffected. The program's process form constructs the class with a flag and a folder, subscribes to ValueChanged and calls execute with three arguments, and all of those signatures stay. CreateAttachment gains a parameter, but it is private. That form has to read Problems before its user sees any benefit, which is a separate step in the user interface.

Tests should pin the three-attachment case above, including that all three item elements remain. They should also check that the number of Record problems equals the failure count for a list with a null entry, and that with copying switched off CopiedFileCount is 0 and no AttachmentCopy problem appears. Running execute twice on one instance should show that the second call starts empty and that a list taken after the first keeps its entries. Finally, a saved problem list should load as XML, with a control character in a patent name as the awkward input; the reader in that test has to have its own character checking off.

@@ -4,7 +4,9 @@
  * per record through CreateNode. It calls CreateAttachment to look up that record's attachments
  * and append them. Both helpers create nodes from the shared xmlDoc, so every node belongs to the
  * one document that is saved. A progress event follows each record, whether it passed or failed,
- * and the summary event is raised only after the file has been saved.
+ * and the summary event is raised only after the file has been saved. Records and attachments that
+ * could not be exported are kept in Problems with the reason, and SaveProblems writes them to a
+ * file of their own.
  */
 using PatentReport.BLL;
 using System;
@@ -28,6 +30,42 @@
         /// </summary>
         private PatentReport.BLL.Attachments AttachmentsBLL;
 
+        /// <summary>
+        /// Says what a problem cost the export.
+        /// </summary>
+        public enum ProblemKind
+        {
+            /// <summary>The whole patent is left out of the XML file.</summary>
+            Record,
+            /// <summary>The patent is in the XML file, but one attachment entry is not.</summary>
+            AttachmentEntry,
+            /// <summary>The attachment entry is in the XML file, but its file was not copied.</summary>
+            AttachmentCopy
+        }
+        /// <summary>
+        /// One patent or attachment that execute could not export completely.
+        /// </summary>
+        public class ExportProblem
+        {
+            internal ExportProblem(ProblemKind kind, Guid pguid, string patentName, string filePath, string reason)
+            {
+                Kind = kind;
+                PGUID = pguid;
+                PatentName = patentName;
+                FilePath = filePath;
+                Reason = reason;
+            }
+            public ProblemKind Kind { get; private set; }
+            /// <summary>Guid.Empty when the list entry itself was null.</summary>
+            public Guid PGUID { get; private set; }
+            /// <summary>Empty, never null, when the patent has no name.</summary>
+            public string PatentName { get; private set; }
+            /// <summary>The trimmed stored path; empty for a Record problem.</summary>
+            public string FilePath { get; private set; }
+            /// <summary>The message of the exception that stopped the step.</summary>
+            public string Reason { get; private set; }
+        }
+
         public delegate void ValueChangedEventHandler(object sender, ValueEventArgs e);
         /// <summary>
         /// Raised once per record with a running counter; execute decides where the counter starts.
@@ -63,6 +101,24 @@
         /// CreateAttachment.
         /// </summary>
         private int successCount_fj = 0;
+        private int copiedFileCount = 0;
+        private List<ExportProblem> problems = new List<ExportProblem>();
+        /// <summary>
+        /// Number of attachment files copied by the latest execute. It stays 0 when copying is
+        /// switched off.
+        /// </summary>
+        public int CopiedFileCount
+        {
+            get { return copiedFileCount; }
+        }
+        /// <summary>
+        /// What the latest execute could not export, in the order it happened. The list is
+        /// read-only, and a later execute starts a new one instead of changing it.
+        /// </summary>
+        public IList<ExportProblem> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
         /// <summary>
         /// When copyAttachments is true, each attachment file is also copied under fjpath. fjpath is joined to
         /// the stored path by plain string concatenation, so it must carry whatever separator the
@@ -104,12 +160,22 @@
             XmlNode root = CreateNode("ReportedData", "");
             int num = progressNum;
             successCount = 0; failCount = 0; successCount_fj = 0;
+            copiedFileCount = 0;
+            // A new list, not Clear, so that a list handed out after an earlier call keeps its
+            // entries.
+            problems = new List<ExportProblem>();
             foreach (var model in list)
             {
                 // A record that throws counts as failed and is left out of the output, because its
                 // element is appended to root only at the end of the try.
+                // The identity is kept outside the try because the catch must not touch model
+                // again: a null entry would throw there a second time.
+                Guid recordGuid = Guid.Empty;
+                string recordName = "";
                 try
                 {
+                    recordGuid = model.PGUID;
+                    recordName = model.PATENTNAME;
                     //创建类型为元素的节点
                     XmlNode node = CreateNode("IntroPatent", "");
                     XmlNode pguid = CreateNode("pguid", model.PGUID.ToString());
@@ -132,7 +198,7 @@
                     // The attachment lookup, and any file copying, happens here before the
                     // record's children are appended. If the lookup itself throws, the record
                     // counts as failed.
-                    XmlNode attachmentNode = CreateAttachment(model.PGUID);
+                    XmlNode attachmentNode = CreateAttachment(recordGuid, recordName);
 
                     // The append order fixes the child order in the saved file.
                     node.AppendChild(pguid);
@@ -156,9 +222,10 @@
                     root.AppendChild(node);
                     successCount++;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     failCount++;
+                    AddProblem(ProblemKind.Record, recordGuid, recordName, "", ex.Message);
                 }
                 finally
                 {
@@ -191,8 +258,9 @@
         /// //附件合成
         /// </summary>
         /// <param name="pguid"></param>
+        /// <param name="patentName">Only used to describe problems.</param>
         /// <returns></returns>
-        private XmlNode CreateAttachment(Guid pguid)
+        private XmlNode CreateAttachment(Guid pguid, string patentName)
         {
             //创建类型为元素的节点
             XmlNode node = CreateNode("attachment", "");
@@ -208,8 +276,11 @@
             successCount_fj++;
             foreach (var model in list)
             {
-                // Each item fails on its own: an exception is swallowed and the loop moves on, so
-                // one missing file neither fails the record nor stops the export.
+                // Each item fails on its own: an exception is kept as a problem and the loop moves
+                // on, so one missing file neither fails the record nor stops the export.
+                string currentPath = "";
+                // Tells the catch whether the entry or only its file is missing.
+                bool itemAdded = false;
                 try
                 {
                     XmlNode item = CreateNode("item", "");
@@ -218,36 +289,83 @@
                     item.AppendChild(type);
                     item.AppendChild(path);
                     //需要息复制附件
+                    currentPath = path.InnerText.Trim();
                     node.AppendChild(item);
+                    itemAdded = true;
                     // The item is already in the XML at this point, so a failed copy still leaves
                     // its entry in the report.
                     if (copyAttachments)
                     {
-                        // The trimmed stored path is appended to the application base directory
-                        // for the source and to fjpath for the destination. For example, a stored
-                        // path files\a.pdf with fjpath D:\out\ gives the destination
-                        // D:\out\files\a.pdf.
-                        string currentPath = path.InnerText.Trim();
-                        //拷贝到的原始文件名
-                        string sourcePath = AppDomain.CurrentDomain.BaseDirectory + currentPath;
-
-                        //先判断文件夹是否存在，在判断文件是否存在，其次在拷贝到指定文件夹中
-                        if (!Directory.Exists(Path.GetDirectoryName(fjpath + currentPath)))
-                        {
-                            // Creates any missing folders on the destination path, since File.Copy
-                            // does not create them.
-                            Directory.CreateDirectory(Path.GetDirectoryName(fjpath + currentPath));
-                        }
-                        // The true argument overwrites a file already at the destination, so
-                        // repeated exports replace earlier copies.
-                        File.Copy(sourcePath, fjpath + currentPath, true);
+                        CopyAttachment(currentPath);
+                        copiedFileCount++;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    AddProblem(itemAdded ? ProblemKind.AttachmentCopy : ProblemKind.AttachmentEntry,
+                        pguid, patentName, currentPath, ex.Message);
                 }
             }
             return node;
+        }
+        /// <summary>
+        /// Copies one attachment file. currentPath is appended to the application base directory
+        /// for the source and to fjpath for the destination. For example, files\a.pdf with fjpath
+        /// D:\out\ gives the destination D:\out\files\a.pdf. Any failure is thrown to the caller.
+        /// </summary>
+        private void CopyAttachment(string currentPath)
+        {
+            //拷贝到的原始文件名
+            string sourcePath = AppDomain.CurrentDomain.BaseDirectory + currentPath;
+
+            //先判断文件夹是否存在，其次在拷贝到指定文件夹中
+            if (!Directory.Exists(Path.GetDirectoryName(fjpath + currentPath)))
+            {
+                // Creates any missing folders on the destination path, since File.Copy does not
+                // create them.
+                Directory.CreateDirectory(Path.GetDirectoryName(fjpath + currentPath));
+            }
+            // Without a path the source would be the base directory itself, and the message from
+            // File.Copy would hide the real cause.
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                throw new FileNotFoundException("The attachment has no stored file path.");
+            }
+            // The true argument overwrites a file already at the destination, so repeated exports
+            // replace earlier copies.
+            File.Copy(sourcePath, fjpath + currentPath, true);
+        }
+        private void AddProblem(ProblemKind kind, Guid pguid, string patentName, string filePath, string reason)
+        {
+            problems.Add(new ExportProblem(kind, pguid, patentName ?? "", filePath, reason));
+        }
+        /// <summary>
+        /// Writes the problems of the latest execute to an XML file of their own, apart from the
+        /// report. Without problems the file holds only the empty root. The file at savePath is
+        /// overwritten.
+        /// </summary>
+        public void SaveProblems(string savePath)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // Names and messages are free text, so a stray control character is written as a
+            // character reference instead of making the writer throw.
+            settings.CheckCharacters = false;
+            using (XmlWriter writer = XmlWriter.Create(savePath, settings))
+            {
+                writer.WriteStartElement("ExportProblems");
+                foreach (ExportProblem problem in problems)
+                {
+                    writer.WriteStartElement("problem");
+                    writer.WriteElementString("kind", problem.Kind.ToString());
+                    writer.WriteElementString("pguid", problem.PGUID.ToString());
+                    writer.WriteElementString("patentname", problem.PatentName);
+                    writer.WriteElementString("path", problem.FilePath);
+                    writer.WriteElementString("reason", problem.Reason);
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
         }
         /// <summary>
         /// 创建节点
